The coordinate system menu on the position label gives no hint of which system is currently in use, so users must compare the label text with each entry. Mark the current system whenever the menu opens, and for a zone mark its parent entry too.

Clicking the label opens contextMenu just below it, and the constructor fills that menu with one item per coordinate system, adding zone items to an item's DropDownItems. Nothing in these lines ever sets Checked, so every entry looks alike. That is most awkward for zones: the current choice may sit inside a submenu, and the top level says nothing about where to look.

I set the marks when the menu opens instead of each time the system changes. The display system can probably change by other routes than a menu click, and working them out on opening means no route has to remember to refresh them. Hooking the menu's Opening event, not the label's click handler, also covers any other way the menu may be shown. The mark follows m_dispCoord, the system this box itself displays, because a shared setting could be changed by other code without this box following it.

For the comparison I use ToDisplayString in the current language on both sides. Comparing references would fail whenever m_dispCoord is a separate object describing the same system, which is probably the case at startup. The cost is that two entries with identical names would both be marked; I expect names to be distinct, but that still has to be checked for a zoned system and its zones. Items whose Tag holds no GeoCoord are skipped, so a separator in the menu does no harm.

Take a system without zones as the current one: today its Checked is false like all the others, and afterwards it is true while the rest are false. If the current system is the third zone of a zoned system, today both that zone and its parent are unchecked; afterwards both are checked and the sibling zones are not. A test should pin down those two cases, plus a switch from one system to another followed by reopening, where the old mark must disappear. StdAppWorks only constructs the box and assigns Position, so it needs no change.

@@ -110,6 +110,7 @@
         }
         contextMenu.Items.Add(item);
       }
+      contextMenu.Opening += new System.ComponentModel.CancelEventHandler(contextMenu_Opening);
     }
 
     /// <summary>
@@ -196,6 +197,33 @@
     }
 
     /// <summary>
+    /// 座標表示メニュー表示前イベント
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      bool isJp = GIS.IsLangJp;
+      // Compared by name, because m_dispCoord may be a different object from the item's Tag.
+      String current = m_dispCoord.ToDisplayString(isJp);
+      foreach (ToolStripItem item in contextMenu.Items)
+      {
+        GeoCoord coord = item.Tag as GeoCoord;
+        if (coord == null) continue;
+
+        ToolStripMenuItem menuItem = (ToolStripMenuItem)item;
+        bool isCurrent = coord.ToDisplayString(isJp) == current;
+        // A checked zone also checks its parent, so the choice shows at the top level.
+        foreach (ToolStripMenuItem zoneItem in menuItem.DropDownItems)
+        {
+          zoneItem.Checked = ((GeoCoord)zoneItem.Tag).ToDisplayString(isJp) == current;
+          if (zoneItem.Checked) isCurrent = true;
+        }
+        menuItem.Checked = isCurrent;
+      }
+    }
+
+    /// <summary>
     /// 座標系変更イベント
     /// </summary>
     /// <param name="sender"></param>
